The read-progress text on the two progress bars is unreliable. The bar never fills on the last report of a read, because a position equal to the maximum is ignored. The "value / total" text sits at a fixed offset from the centre instead of being centred, so longer numbers drift off-centre. The speed log total is captured once and then kept forever, so a later read, even from another device, shows a stale total. The main bar's text can read "/ 0". Both bars should show an accurate, centred "value / total" and reach full on completion.

Both progress bars are driven by serial events. The program wires showProgress to EvnDataReceived and showSpeedLogProgress to EvnSpeedLogReceived, so these two methods receive every position report during a read. Each one stores the reported position, sets the bar maximum from the second argument, sets Value only when the position is strictly below that maximum, and then calls the matching draw method.

The strict comparison is the first problem. With readed 50 and left 200 the bar shows 50, which is correct. With readed 200 and left 200, which is the report that should complete the bar, Value is not set, so the bar stays at whatever the previous report left it at, for example 150. That is also the value the text prints, because both draw methods read the bar's own Value. A report above the maximum is ignored in the same way, and a negative one would throw inside the setter and only show up as a debug line. I want the position clamped into the bar's Minimum and Maximum instead. The last report then fills the bar, an out-of-range report shows the nearest end, and nothing throws. A small clampProgress helper that takes the bar does this, and both progress methods use it, so the speed log method still follows the same rule as the main one, as its comment says.

The second problem is the drawing. drawDataPro and drawDataProSpeedLog are identical apart from the bar and the total. Both compute a measured size si and then ignore it, placing the text at half the item width minus 40 and half the height minus 6. With a bar 200 wide and 16 high the text always starts at x 60 and y 2, whatever its length. "5 / 9" then sits left of centre, while a seven-digit count over a seven-digit total runs well past the middle. The Graphics also comes from the inner ProgressBar control, yet the coordinates are taken from the tool strip item's Width and Height. Those usually match, but the control's client area is the correct reference for that Graphics.

I am putting the drawing into one method, drawProgressText, which takes the bar and the total. It centres the text from the measured size over bar.ProgressBar.ClientSize. Since the code already calls proReadingData.ProgressBar, both bars are tool strip progress bars, so ToolStripProgressBar is the right parameter type and needs no new import. The position is kept at least 1 horizontally and 0 vertically, so the white shadow drawn one pixel left never starts off the control when the text is wider than the bar. The old loop that runs exactly once becomes a single shadow DrawString, with the same offsets of one left and one down. The brush, font, shadow colour, the Flush call and the dispose-per-call pattern all stay as they are.

I keep drawDataPro and drawDataProSpeedLog as thin wrappers and do not delete them. Other partial parts of this form probably call them to repaint the text after other painting clears it, and their names and zero-argument shape should keep working unchanged.

The third problem is the speed log total. showSpeedLogProgress sets _speedlogbuffer to readed plus left only while the field is zero, and nothing ever clears it. After the first read of, say, 120 records, a later read of 300 records still prints "/ 120". That also holds after the device is unplugged and another one is connected, because the form is only hidden and then reused. A new read needs to be recognised.

The form already keeps the last reported position in _uintReadedSpeedLogIndex. A report whose position is below the previous one can only mean a read has started over. So the total is taken again when it is zero, as today, or when the new position is below the stored one. For this the comparison has to happen before the index is overwritten, so the assignment of _uintReadedSpeedLogIndex moves below the check. For the example, the first read starts with readed 0 and left 120 and gets total 120, as today. It ends at, say, 110. The next read starts with readed 0 and left 300. Under the present lines the total stays 120. Under the new lines 0 is below 110, so the total becomes 300.

One case this rule cannot catch is a previous read that reported nothing past position 0 with a non-zero total. A following read that again starts at 0 would keep the old total. To cover the device-change case without relying on positions, backToWaitingForm clears _speedlogbuffer before hiding the form. That method runs when the connected port is removed and when an interval check fails, which are exactly the points where the next read will come from a fresh connection.

I deliberately leave the two public index fields alone in backToWaitingForm. They are public, and other code may rely on them, for example to resume a read, so clearing them is outside this change. Only the private total is reset.

The main bar's total is different. _logbuffer is read by drawDataPro, but nothing in this part of the form assigns it. It is probably set elsewhere, but if it is not, or not yet, the text reads "150 / 0". I do not want to start assigning it from showProgress, because the meaning of left there differs from the speed log path. The main path uses left directly as the maximum, and I should not guess a second rule. Instead, drawProgressText falls back to the bar's Maximum when the given total is zero and the maximum is positive. When _logbuffer is set, nothing changes. When it is zero, the text shows the same number the bar is scaled to, which showProgress has just set from left. The speed log bar gets the same fallback for free, which only matters before its first report.

There are a few edge cases. Convert.ToInt32 on a left above int.MaxValue still throws, and the existing catch still writes it to debug output, so error handling is unchanged. A left of 0 makes Maximum 0, and the clamp then sets Value to 0. With a zero maximum and zero total, the fallback does not apply and the text reads "0 / 0", which is accurate. In the speed log method the new total is now taken before the maximum is set. If the conversion throws, the total and index may already be updated while the bar is not. That is harmless, because the next valid report redraws from the same fields.

The comments need to follow the change. The field comment for _logbuffer gains the fallback. The one for _speedlogbuffer no longer says it is set once; it says it is taken at the start of each read and cleared when the device is lost. The example comments inside both progress methods are rewritten to the new outcomes: the 200 and 200 case now shows 200, and the 120 then 300 case now shows 300.

For tests, the progress logic itself is worth pinning down on the UI thread. Calling showProgress with 50 and 200 should leave Value at 50. Calling it with 200 and 200 should leave 200. Calling it with 250 and 200 should leave 200 without a debug-logged exception. For the speed log, a sequence of (0, 120), (110, 10), (0, 300) should leave _speedlogbuffer at 300, and a call to backToWaitingForm between reads should leave it at 0. The centring is best checked by eye on a narrow and a wide bar, confirming the text stays inside and roughly centred for both short and long counts.

@@ -80,12 +80,12 @@
         private System.Drawing.SolidBrush _brush = new System.Drawing.SolidBrush(Color.White);
         /// <summary>
         /// Total shown after the slash in the main progress text; drawDataPro reads it but nothing
-        /// in this file sets it.
+        /// in this file sets it. While it is zero the text falls back to the bar maximum.
         /// </summary>
         private uint _logbuffer = 0;
         /// <summary>
-        /// Total shown after the slash in the speed log progress text; set once by
-        /// showSpeedLogProgress while it is still zero.
+        /// Total shown after the slash in the speed log progress text; taken by
+        /// showSpeedLogProgress at the start of each read and cleared when the device is lost.
         /// </summary>
         private uint _speedlogbuffer = 0;
         private bool _connected = false;
@@ -215,28 +215,48 @@
             base.WndProc(ref m);
         }
         /// <summary>
-        /// Draws "value / total" over the main progress bar through a Graphics object taken from
-        /// the bar itself. Other painting clears the text, so callers redraw it after each update.
+        /// Redraws "value / total" over the main progress bar. Other painting clears the text, so
+        /// callers redraw it after each update.
         /// </summary>
         private void drawDataPro()
         {
-            System.Drawing.Graphics g = proReadingData.ProgressBar.CreateGraphics();
+            drawProgressText(proReadingData, _logbuffer);
+        }
+        /// <summary>
+        /// Same drawing as drawDataPro, but for the speed log bar and with _speedlogbuffer as the
+        /// total.
+        /// </summary>
+        private void drawDataProSpeedLog()
+        {
+            drawProgressText(proReadingSpeedLog, _speedlogbuffer);
+        }
+        /// <summary>
+        /// Draws "value / total" centred over a progress bar through a Graphics object taken from
+        /// the bar itself. A total of zero falls back to the bar maximum, so the text does not
+        /// read "/ 0" while the total is still unknown.
+        /// </summary>
+        private void drawProgressText(ToolStripProgressBar bar, uint total)
+        {
+            if (total == 0 && bar.Maximum > 0)
+                total = (uint)bar.Maximum;
+
+            System.Drawing.Graphics g = bar.ProgressBar.CreateGraphics();
             System.Drawing.Font FontDraw = new System.Drawing.Font("Tahoma", 8, FontStyle.Regular);
-            string strData = proReadingData.Value.ToString() + " / " + _logbuffer.ToString();
-
+            string strData = bar.Value.ToString() + " / " + total.ToString();
+
+            // The text is centred from its measured size on the bar's client area, so longer
+            // totals stay inside the bar instead of starting at a fixed offset from the centre.
             SizeF si = g.MeasureString(strData, FontDraw);
-            // Places the text 40 pixels left and 6 pixels up from the bar's centre; it does not
-            // use the measured text size.
-            float poX = proReadingData.Width / 2 - 40;
-            float poY = proReadingData.Height / 2-6;
-
-
-            // The loop runs once, with i = 1, drawing a white copy one pixel left and one pixel
-            // down as a shadow before the coloured text.
-            for (int i = 1; i > 0; i--)
-            {
-                g.DrawString(strData, FontDraw, System.Drawing.Brushes.White, poX - i, poY + i);
-            }
+            float poX = (bar.ProgressBar.ClientSize.Width - si.Width) / 2;
+            float poY = (bar.ProgressBar.ClientSize.Height - si.Height) / 2;
+            if (poX < 1)
+                poX = 1;
+            if (poY < 0)
+                poY = 0;
+
+            // A white copy one pixel left and one pixel down is drawn first as a shadow before the
+            // coloured text.
+            g.DrawString(strData, FontDraw, System.Drawing.Brushes.White, poX - 1, poY + 1);
             g.DrawString(strData, FontDraw, _brush, poX, poY);
             g.Flush();
             // The font and Graphics are created on every call and disposed here, so nothing is
@@ -245,28 +265,16 @@
             g.Dispose();
         }
         /// <summary>
-        /// Same drawing as drawDataPro, but for the speed log bar and with _speedlogbuffer as the
-        /// total.
-        /// </summary>
-        private void drawDataProSpeedLog()
-        {
-            System.Drawing.Graphics g = proReadingSpeedLog.ProgressBar.CreateGraphics();
-            System.Drawing.Font FontDraw = new System.Drawing.Font("Tahoma", 8, FontStyle.Regular);
-            string strData = proReadingSpeedLog.Value.ToString() + " / " + _speedlogbuffer.ToString();
-
-            SizeF si = g.MeasureString(strData, FontDraw);
-            float poX = proReadingSpeedLog.Width / 2 - 40;
-            float poY = proReadingSpeedLog.Height / 2 - 6;
-
-
-            for (int i = 1; i > 0; i--)
-            {
-                g.DrawString(strData, FontDraw, System.Drawing.Brushes.White, poX - i, poY + i);
-            }
-            g.DrawString(strData, FontDraw, _brush, poX, poY);
-            g.Flush();
-            FontDraw.Dispose();
-            g.Dispose();
+        /// Keeps a reported position inside the bar's range, so the last report of a read fills
+        /// the bar and an out-of-range report does not throw.
+        /// </summary>
+        private int clampProgress(ToolStripProgressBar bar, int readed)
+        {
+            if (readed < bar.Minimum)
+                return bar.Minimum;
+            if (readed > bar.Maximum)
+                return bar.Maximum;
+            return readed;
         }
         /// <summary>
         /// Progress callback for the main data read; it may be called from the serial reading
@@ -280,12 +288,11 @@
                 if (!this.InvokeRequired)
                 {
                     _uintReadedDorriLiaIndex = (uint)readed;
-                    // The second argument becomes the bar maximum. Value is set only while readed
-                    // is below it: with readed 50 and left 200 the bar shows 50, but with readed
-                    // 200 and left 200 the old value stays.
+                    // The second argument becomes the bar maximum and Value is clamped into the
+                    // bar's range: with readed 50 and left 200 the bar shows 50, with readed 200
+                    // and left 200 it shows 200, and with readed 250 and left 200 it shows 200.
                     proReadingData.Maximum = System.Convert.ToInt32(left);
-                    if (readed < proReadingData.Maximum)
-                        proReadingData.Value = readed;
+                    proReadingData.Value = clampProgress(proReadingData, readed);
                     drawDataPro();
                 }
                 else
@@ -311,16 +318,17 @@
             {
                 if (!this.InvokeRequired)
                 {
+                    // The total is taken on the first report, and again whenever a report falls
+                    // below the last position, which means a new read has started. For example,
+                    // readed 0 and left 120 give 120; a later read starting with readed 0 and
+                    // left 300 after position 110 gives 300.
+                    if (_speedlogbuffer == 0 || (uint)readed < _uintReadedSpeedLogIndex)
+                    {
+                        _speedlogbuffer = (uint)readed + left;
+                    }
                     _uintReadedSpeedLogIndex = (uint)readed;
                     proReadingSpeedLog.Maximum = System.Convert.ToInt32(left);
-                    if (readed < proReadingSpeedLog.Maximum)
-                        proReadingSpeedLog.Value = readed;
-                    // The total is fixed on the first call while it is zero. For example, readed 0
-                    // and left 120 give 120, and later calls keep 120 whatever they pass.
-                    if (_speedlogbuffer == 0)
-                    {
-                        _speedlogbuffer = (uint)readed + left;
-                    }
+                    proReadingSpeedLog.Value = clampProgress(proReadingSpeedLog, readed);
                     drawDataProSpeedLog();
                 }
                 else
@@ -348,6 +356,9 @@
             Program.g_frmWaiting.Show();
             Program.g_frmWaiting.autoCheckDevice();
 
+            // The device is gone, so the speed log total of its last read must not carry over to
+            // the next device's read.
+            _speedlogbuffer = 0;
             this.Hide();
         }
         /// <summary>
